The ping timing section defines every interval twice: once in seconds (send interval 3, increase step 5, maximum delay 25) and once again in milliseconds as separate hand-typed literals (3000, 5000, 25000). Nothing ties the two together, so retuning one form silently leaves the other stale, and code reading the millisecond form would then disagree with code reading the seconds form. The other millisecond timeouts are raw literals whose meaning lives only in comments. Each millisecond timing value should follow from its seconds value, with every number that exists today kept exactly as it is.

Today the ping block declares DEFAULT_PING_SEND_TIME = 3, ON_PING_INCREASE_TIME = 5 and MAX_PING_DELAY_TIME = 25, and directly below them DEFAULT_PING_SEND_TIME_MS = 3000, ON_PING_INCREASE_TIME_MS = 5000 and MAX_PING_DELAY_TIME_MS = 25000. The pairs agree right now, but only by coincidence of careful typing. They are independent literals, and the only link between them is a trailing comment such as "// 25초".

That is the defect. Say someone lengthens the send interval and sets DEFAULT_PING_SEND_TIME to 4 without noticing the twin a few lines down. DEFAULT_PING_SEND_TIME_MS still yields 3000. Any part of the program that schedules by the millisecond value then pings every 3 seconds, while anything reasoning in seconds assumes 4. The same goes for MAX_PING_DELAY_TIME. Lowering it to 20 while MAX_PING_DELAY_TIME_MS stays 25000 means a connection could be treated as dead at 20 seconds by one reader and still alive at 24 by another. Both forms probably have consumers, since otherwise nobody would have written both.

The most direct fix the code itself suggests is to delete one form. I can't do that, because other code may reference either name, and every name here has to keep compiling and keep its value. So both names stay, and the millisecond form becomes an expression over the seconds form. C# allows a const to be initialised from other consts, and the result is still a compile-time constant. Any use in an attribute argument, array size or switch label keeps working exactly as it does with a literal. The values come out identical: 3 * 1000 = 3000, 5 * 1000 = 5000, 25 * 1000 = 25000. After the fix, changing DEFAULT_PING_SEND_TIME to 4 makes DEFAULT_PING_SEND_TIME_MS 4000 automatically.

For the factor I want one named conversion constant, not a bare 1000 repeated in every expression. A bare multiplier is the same kind of unexplained number the file already leans on. MIN_PVE_PLAYTIME_MILLISECOND is written as 30 * 1000, while MAX_PVP_MATCHING_WAIT_TIME and MAX_PVP_OFFER_WAIT_TIME are the raw literals 30000 and 10000, with the seconds only in comments. I'll declare the factor once at the top of the class with a short note on the rule. I'll then express these three millisecond timeouts through it as well: 30 * factor, 30 * factor and 10 * factor. Their values stay 30000, 30000 and 10000, and the seconds count sits in the code instead of only in a comment.

Nothing a caller sees changes. The server's matching wait of MAX_PVP_MATCHING_WAIT_TIME + 500 is still 30500, and its offer wait is still 10000. The "30초 / 30.5초" comment on the matching constant stays true, because the extra 500 ms is added by the server, not here. The PVE minimum play time remains 30000 ms, so its comment stays correct. I'll make the 30 seconds explicit in it. No wire format or stored data is touched, because only the way the numbers are spelled changes, not what they are.

I'm leaving the seconds-only values alone: AD_MIN_CHECK_TIME, AD_REWATCH_TIME and the seconds half of the ping block. None of them is a separate millisecond literal that could drift, and converting them would change what their readers get. I'm also not renaming MAX_PVP_MATCHING_WAIT_TIME to carry a unit suffix, even though the name hides that it is in milliseconds. Other code uses that name, and renaming it is a separate concern.

Declaration order is not an issue. C# resolves const references regardless of where in the class they are declared, and there is no cycle here. The factor being public is deliberate, so that other code converting these timings can use the same name instead of its own literal.

A test should pin the invariant rather than the numbers. DEFAULT_PING_SEND_TIME_MS should equal DEFAULT_PING_SEND_TIME * 1000, and likewise for ON_PING_INCREASE_TIME_MS and MAX_PING_DELAY_TIME_MS. It should also assert the current absolute values: 3000, 5000 and 25000 for ping, 30000 and 10000 for the PVP waits, and 30000 for the PVE minimum. That way a later retune has to be deliberate, and a regression in the derivation shows up at once.

@@ -1,5 +1,9 @@
 public class Define
 {
+    // 시간 단위 변환: 밀리초(ms) 상수는 리터럴로 따로 적지 말고 "초 단위 값 * MILLISECONDS_PER_SECOND" 로 정의한다.
+    // 같은 시간을 초/밀리초 두 가지 숫자로 따로 적으면 한쪽만 수정되어 값이 어긋날 수 있다.
+    public const int    MILLISECONDS_PER_SECOND             = 1000;
+
     public const int    MAX_ID_LENGTH                       = 12;
     public const int    HASH_PASSWORD_LENGTH                = 32;          // 해싱된 패스워드 길이(32Byte)
     public const int    MAX_PASSWORD_LENGTH                 = 8;
@@ -33,14 +37,14 @@
 
     public const int    TUTORIAL_FIRST_BOOSTER_PACK_CARDINDEX = 50102004;
 
-    public const int    MIN_PVE_PLAYTIME_MILLISECOND        = 30 * 1000;        // 최소 PVE게임 플레이 시간
+    public const int    MIN_PVE_PLAYTIME_MILLISECOND        = 30 * MILLISECONDS_PER_SECOND;        // 최소 PVE게임 플레이 시간 (30초)
     public const int    ARENA_PVE_PLAY_GP_PER_GAME          = 30;
 
     public const int    HERO_CARD_CP_BUY_PRICE              = 900;
     public const int    HERO_CARD_GP_BUY_PRICE              = 60000;
 
-    public const int    MAX_PVP_MATCHING_WAIT_TIME          = 30000;  // 징계 시간 체크: 클라이언트 30초, 서버 30.5초 => PVE로 넘어감
-    public const int    MAX_PVP_OFFER_WAIT_TIME             = 10000;  // 징계 시간 체크: 10초 안에 YES가 안 오면 또한 PVE로 넘어감
+    public const int    MAX_PVP_MATCHING_WAIT_TIME          = 30 * MILLISECONDS_PER_SECOND;  // (ms) 징계 시간 체크: 클라이언트 30초, 서버 30.5초 => PVE로 넘어감
+    public const int    MAX_PVP_OFFER_WAIT_TIME             = 10 * MILLISECONDS_PER_SECOND;  // (ms) 징계 시간 체크: 10초 안에 YES가 안 오면 또한 PVE로 넘어감
 
     public const int    ARENA_HERO_CARD_GP_REWARD           = 20;
     public const float  ARENA_PVP_BONUS_GP_RATE             = 3.0f;   // Arena PVP승리 보너스 (보상 GP: * PVE일때)
@@ -66,11 +70,12 @@
     //PING
     public const int    MAX_IP_ADDRESS_SIZE                 = 18;
     public const int    DEFAULT_MESSAGE_SIZE                = 200;
-    public const int    DEFAULT_PING_SEND_TIME              = 3;
-    public const int    ON_PING_INCREASE_TIME               = 5;
-    public const int    MAX_PING_DELAY_TIME                 = 25;
+    public const int    DEFAULT_PING_SEND_TIME              = 3;        // 초 단위
+    public const int    ON_PING_INCREASE_TIME               = 5;        // 초 단위
+    public const int    MAX_PING_DELAY_TIME                 = 25;       // 초 단위
 
-    public const int    DEFAULT_PING_SEND_TIME_MS           = 3000;     //3초
-    public const int    ON_PING_INCREASE_TIME_MS            = 5000;     // 5초
-    public const int    MAX_PING_DELAY_TIME_MS              = 25000;        // 25초
+    // 아래 _MS 값은 위의 초 단위 값에서 유도한다. 시간을 바꿀 때는 초 단위 값만 수정할 것.
+    public const int    DEFAULT_PING_SEND_TIME_MS           = DEFAULT_PING_SEND_TIME * MILLISECONDS_PER_SECOND;     // 3초
+    public const int    ON_PING_INCREASE_TIME_MS            = ON_PING_INCREASE_TIME * MILLISECONDS_PER_SECOND;      // 5초
+    public const int    MAX_PING_DELAY_TIME_MS              = MAX_PING_DELAY_TIME * MILLISECONDS_PER_SECOND;        // 25초
 }
